The generated comparison command line loses settings that hold more than one value. /schemas carries only the first mapping of each list in the schemas map, so other included mappings vanish, and a list whose first mapping is excluded contributes nothing at all. In /compoptions and /syncoptions, a list-valued option is reported as changed even when it matches its default, and its value comes out as a type name. Every included mapping should be written, and list options should appear only when their items differ, as comma-separated items, with an unset list and an empty one counting as equal. Single-valued settings must read as they do today.

The command line is meant to let someone repeat a comparison, so anything it silently leaves out changes what is compared or synchronized later. Three of its arguments are built as if each setting held exactly one value. The schemas argument looks at one entry per list, and the options text treats every value as a scalar. Both fail in the same way: the line still looks well formed, and nothing warns the user that it no longer describes the setup.

For /schemas, the present expression walks SchemasMap.Values, keeps a list when it has at least one element and its element zero is Included, and then writes that element's SourceSchema and TargetSchema. Elements from index one onward are never read. The values of the map are lists, which only makes sense if a list can hold more than one mapping, and the class summary promises pairs of the included schemas, not the first pair of each group. So I treat the index zero as the defect rather than as a rule.

Take one list holding HR to HR_TEST and HR to HR_DEV, both included. Today the value is HR:HR_TEST and the second target disappears; afterwards it is HR:HR_TEST;HR:HR_DEV. If the first of the two is excluded and the second is included, today the list yields an empty value even though the user selected something; afterwards it yields HR:HR_DEV. A list with a single mapping gives the same text under both.

For the options, the values come back from GetValue as object and are compared with Equals after null is replaced by an empty string. Arrays and the ordinary generic lists do not override Equals, so two separate instances with identical items count as different. The pair is then built by concatenating the option's Id with the value, which calls ToString, and for those same types ToString gives the type name.

Suppose an option with the Id ObjectTypes holds a string array of TABLE and VIEW, and its default is another array with the same two items. Today the text contains ObjectTypes=System.String[], which is both unnecessary and meaningless. Afterwards the option is left out. If the value is an array with only TABLE, today's text is again ObjectTypes=System.String[], while the new text is ObjectTypes=TABLE. The type name can never be turned back into the chosen items, so no useful output is being given up.

I keep the original Equals test as the first step and look at items only when it says the values differ. That way strings, booleans, numbers and enums follow the same comparison as before, and a collection type that defines its own equality is still respected when it says yes. The item comparison uses SequenceEqual, so order matters. Ignoring order would be tempting for a set of object types, but I cannot assume order is irrelevant to every option, and writing a reordered list costs little whereas dropping a meaningful difference would be wrong.

A string is itself enumerable, so it has to be excluded explicitly, or TABLE would turn into T,A,B,L,E. Null needs a decision too. The present code already treats a null and an empty string as equal, and I extend that idea to lists by giving null no items. An unset option against an empty default list therefore writes nothing, where today it produces a pair with an empty value. In the other direction, clearing a list whose default has items writes the Id followed by an equals sign and nothing after it, which is the honest description of an empty choice.

The separator for items has to differ from the semicolon, which already divides the pairs, and from the equals sign, which divides name from value. A comma is the natural remaining choice. It does leave an item that contains a comma ambiguous, but inventing an escape here would put a new rule on whatever reads the line, so I leave that alone. Whether the reading side splits a list option on commas still has to be checked; what it receives today cannot work for it in any case.

For the schemas I considered flattening the lists with SelectMany and keeping a single expression in the branch. A small method with plain loops is easier to read next to the other text builders, and it relies only on Count and the indexer, which the present expression already uses. The pair format and the semicolon between pairs stay as they are, as does the empty string for a missing map. Order follows the map and then each list, so mappings written today keep their relative positions.

I do not remove duplicate pairs. If two lists contain the same included mapping, the current expression already writes it twice when it comes first in both, and quietly changing that would be a separate decision. Repeating a source name with different targets is new in the text, though. The reader of /schemas probably handles each pair independently, but that also needs confirming before relying on it.

The generator is also resolved by the converter for the schemas map attribute in the settings editor, so that path will most likely benefit as well: a mapping that is second in its list can survive the trip into text. No signature that callers use has to change, since the new work sits in private static methods. The class summary and the description of the options text do need to say how lists are treated, because their current wording does not cover several mappings in one list or list items at all.

Tests should pin down a list with two included mappings, a list whose first mapping is excluded and second included, an empty list, and a null map. For options they should cover equal arrays in separate instances, arrays with different items, the same items in another order, null against an empty list in both directions, and an emptied list whose default has items. A plain string and a boolean option belong there too, to show that single values still read exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -10,9 +11,9 @@
 	/// <summary>
 	/// Writes a comparison's (or a snapshot's) command line: the command as /name; /source and
 	/// /target as a database side's connection string or a snapshot's name; /schemas as
-	/// source:target pairs of the included schemas joined with ";"; /compoptions and /syncoptions
-	/// as name=value pairs of the options that differ from their defaults; /database and /file of
-	/// a snapshot.
+	/// source:target pairs of all the included mappings joined with ";"; /compoptions and
+	/// /syncoptions as name=value pairs of the options that differ from their defaults, the items
+	/// of a list value joined with ","; /database and /file of a snapshot.
 	/// </summary>
 	public class CompareCommandLineGenerator : ConnectableCommandLineGenerator
 	{
@@ -60,8 +61,7 @@
 			}
 			else if (compare != null && attributeName == "schemas")
 			{
-				string map = compare.SchemasMap == null ? string.Empty : string.Join(";", compare.SchemasMap.Values.Where(l => l.Count > 0 && l[0].Included).Select(l => l[0].SourceSchema + ":" + l[0].TargetSchema));
-				AppendFormatedAttributeText(sb, attributeName, map, false, false, false);
+				AppendFormatedAttributeText(sb, attributeName, GetSchemasText(compare), false, false, false);
 			}
 			else if (compare != null && attributeName == "compoptions")
 			{
@@ -90,6 +90,30 @@
 			return optionName == "file" ? (Parameters as SnapshotCommandLineParameters)?.FileName : base.GetFileAttributeValue(optionName);
 		}
 
+		/// <summary>
+		/// The source:target pairs of every included mapping, in the order of the map and, within
+		/// it, of each list; an excluded mapping does not hide the others of its list.
+		/// </summary>
+		private static string GetSchemasText(CompareCommandLineParameters parameters)
+		{
+			if (parameters.SchemasMap == null)
+			{
+				return string.Empty;
+			}
+			var pairs = new List<string>();
+			foreach (var mappings in parameters.SchemasMap.Values)
+			{
+				for (int i = 0; i < mappings.Count; i++)
+				{
+					if (mappings[i].Included)
+					{
+						pairs.Add(mappings[i].SourceSchema + ":" + mappings[i].TargetSchema);
+					}
+				}
+			}
+			return string.Join(";", pairs);
+		}
+
 		private static string GetProviderText(IMetadataProvider provider)
 		{
 			if (provider is DatabaseMetadataProvider database)
@@ -101,7 +125,7 @@
 
 		/// <summary>
 		/// name=value;… of the group's options whose values differ from the defaults' (the group's
-		/// own defaults without them).
+		/// own defaults without them). Lists are compared and written by their items.
 		/// </summary>
 		private static string GetOptionsText(IOptionGroup options, IOptionGroup defaults)
 		{
@@ -114,12 +138,49 @@
 			{
 				object value = options.GetValue(option.Id);
 				object defaultValue = defaults != null ? defaults.GetValue(option.Id) : options.GetDefaultValue(option.Id);
-				if (!Equals(value ?? string.Empty, defaultValue ?? string.Empty))
+				if (!AreValuesEqual(value, defaultValue))
 				{
-					changed.Add(option.Id + "=" + value);
+					changed.Add(option.Id + "=" + GetValueText(value));
 				}
 			}
 			return string.Join(";", changed);
 		}
+
+		/// <summary>
+		/// Whether two option values are the same. Lists are the same when their items are, in the
+		/// same order; a missing value is the same as an empty string or an empty list.
+		/// </summary>
+		private static bool AreValuesEqual(object value, object defaultValue)
+		{
+			if (Equals(value ?? string.Empty, defaultValue ?? string.Empty))
+			{
+				return true;
+			}
+			List<object> items = GetListItems(value);
+			List<object> defaultItems = GetListItems(defaultValue);
+			return items != null && defaultItems != null && items.SequenceEqual(defaultItems);
+		}
+
+		/// <summary>
+		/// An option value as text: the items of a list joined with ",", any other value as it is.
+		/// </summary>
+		private static string GetValueText(object value)
+		{
+			List<object> items = GetListItems(value);
+			return items != null ? string.Join(",", items) : value.ToString();
+		}
+
+		/// <summary>
+		/// The items of a list value, none for a missing value; null for a single value, which a
+		/// string is too.
+		/// </summary>
+		private static List<object> GetListItems(object value)
+		{
+			if (value == null)
+			{
+				return new List<object>();
+			}
+			return value is IEnumerable list && !(value is string) ? list.Cast<object>().ToList() : null;
+		}
 	}
 }
